The home page loads its hot and popular wallpapers only once, when the view model is built. If the network is down at that moment, the page shows the cached feed, or nothing, until the app restarts. The category list has the same limit: the page on screen cannot be reloaded on demand. I want one refresh action that re-fetches the home feed and the current page, and replaces what is shown. Pressing it twice quickly must not mix or duplicate items. The view should also be able to tell while the home feed is loading.

Today all the home feed logic sits in the constructor. It calls WebAPI.GetHomeWallpaper once. In the callback it falls back to the Hot cache when result.Status is false, or saves the fresh data when it is true. It then sorts by Star, moves three items into HotList and queues the rest into PopularList with a 10 ms sleep between adds. Nothing else in the class calls GetHomeWallpaper, so after construction there is no path back to the network for the feed. The only reload the class offers is UpdateWallpaper, and a user reaches it only by changing Classify or assigning PageIndex.

The first step is to move the feed code out of the constructor into a public method, LoadHomeWallpaper. A refresh command and the constructor can then share it. The constructor keeps its current order: IsLoad = true, start the home feed, then call UpdateWallpaper without waiting. The page still creates the view model with new HomeViewModel(), so that call is unaffected. The comment about IsLoad has to be reworded. The feed request itself never touched IsLoad, and IsLoad is cleared only when the category page arrives, so the sentence should say that rather than tie IsLoad to "this request".

A second call of the feed code brings a problem the single call never had: HotList and PopularList already hold items. So the callback must clear both lists before it adds the new ones. I place that clear inside the existing branch that runs only when result.Data is non-null and non-empty. If a refresh fails and there is no cache either, the user keeps what is on screen instead of getting an empty page. I queue the clear through Execute.OnUIThread, the same way the adds go, so it lands on the UI thread ahead of them.

Two refreshes in quick succession would start two feed callbacks. Each clears and then feeds items in over several hundred milliseconds of sleeps, so the second clear could land halfway through the first callback's adds, or the adds could interleave and duplicate. Guarding the feed with a flag is simpler than numbering feed requests, because the feed has no notion of "the one on screen". While a feed request is out, another call to LoadHomeWallpaper returns at once. I set the flag before calling GetHomeWallpaper and clear it at the end of the callback, after the last add has been queued. I expose it as IsHomeLoad with OnPropertyChanged, following the IsLoad pattern, so the view can show a spinner or dim the refresh button. IsLoad is also set from the web callbacks, so raising the change from there matches what the class already does.

The category page needs different treatment. UpdateWallpaper already drops stale results by comparing the callback's type with Classify and the captured page with PageIndex. That check works only when the category or page has moved. A refresh asks for the very same category and page again. With two requests out for page 2 of one category, both callbacks pass the check. Each clears DataList and then queues its own adds, so the list can end up with both batches. Assigning PageIndex its current value already has this flaw, but a refresh button makes it routine.

I number every UpdateWallpaper call. A requestId field is bumped with Interlocked.Increment, the callback keeps its own number, and a response is used only if its number is still the latest. Thread.VolatileRead does the read, because the callback probably runs off the UI thread. I keep the Classify and page comparison beside it, since it costs nothing and still guards against a response whose type does not match. Both helpers come from System.Threading, which the file already imports.

I considered blocking UpdateWallpaper while IsLoad is true instead. But IsLoad clears only when a current response arrives, and nothing here shows what happens to it if a request never answers. A stuck flag would block all paging, so numbering requests is safer. It also fixes the same-page reassignment case for free.

The refresh command itself calls LoadHomeWallpaper and then UpdateWallpaper. It follows OpenCommand and DownLoadCommand in building a new DelegateCommand on each read, though unlike them it ignores its parameter. It leaves Classify and PageIndex alone, so the user stays on the page they were viewing. It calls UpdateWallpaper directly rather than going through PageIndex, because the setter would also raise a PageIndex change that did not happen.

Some cases to check. If a refresh comes while the feed is still loading, only the category page reloads, which is what I want. If the feed is still loading from the constructor, a refresh likewise skips it. The HotList rule is unchanged: with three or more items it gets the second, first and third by Star, and with fewer it stays empty while everything goes to PopularList. After my clear, a refresh that returns two items empties HotList and fills PopularList with two. The Hot cache save runs on every successful refresh too, which is the existing behaviour repeated.

One concrete case. The app starts offline and the cache holds ten wallpapers. HotList gets three and PopularList seven. Nothing after that can change those lists until a restart, even once the network is back. With the new lines, pressing refresh after reconnecting calls GetHomeWallpaper. Say result.Status is true with twelve items. The cache is overwritten, both lists are cleared on the UI thread, HotList gets the top three and PopularList the other nine.

The paging case. The user is on page 2 of a category, and that request is still out when refresh is pressed. Today both responses pass the check and each queues a clear and then eight adds. If the later clear runs between the earlier adds, DataList ends with anywhere from eight to sixteen items, depending on timing. With numbering, the first response carries a smaller number than requestId now holds, so it returns early. Only the second fills DataList with eight items and sets PageCount to 3. It also clears IsLoad, which the second UpdateWallpaper call had set to true.

The file header needs an extra sentence for the refresh behaviour and the dropping of superseded responses. The comment in UpdateWallpaper that explains the captured page needs rewording so it mentions the request number. No stored format changes. The Hot cache is written exactly as before, with the same SaveType and list type.

A test should pin down several behaviours. Calling LoadHomeWallpaper twice before the first callback fires issues only one GetHomeWallpaper call. A feed response with data replaces, rather than extends, HotList and PopularList. A feed response with null or empty data and no cache leaves both lists untouched. IsHomeLoad is true between the call and the end of the callback. For the category side, two UpdateWallpaper calls for the same Classify and PageIndex, answered in order, leave DataList with only the second call's items. Answered in reverse order, the late first response must change nothing, including PageCount and IsLoad.

@@ -4,8 +4,11 @@
  * then loads the current category into DataList. Changing Classify resets PageIndex to 1, and
  * every PageIndex assignment runs UpdateWallpaper. UpdateWallpaper requests one page of PageSize
  * items, fills DataList from the callback, and keeps IsLoad set while the request is out.
- * PageCount stays one page ahead while pages come back full. DownLoadCommand starts a download for
+ * PageCount stays one page ahead while pages come back full, and a response superseded by a newer
+ * request is dropped even when it asks for the same page. DownLoadCommand starts a download for
  * a cloud-hosted item and reports its start and finish through the tray icon's balloon tips.
+ * RefreshCommand fetches the home feed again, replacing HotList and PopularList when it returns
+ * data, and reloads the page on screen; while a home feed request is out, a refresh skips the feed.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +102,22 @@
         }
 
 
+        /// <summary>
+        /// Numbers each UpdateWallpaper request; only the response to the latest one is shown.
+        /// </summary>
+        private int requestId;
+
+        private volatile bool isHomeLoad;
+
+        /// <summary>
+        /// True while a home feed request is out; another home feed load asked for meanwhile is ignored.
+        /// </summary>
+        public bool IsHomeLoad
+        {
+            get { return isHomeLoad; }
+            set { isHomeLoad = value; OnPropertyChanged("IsHomeLoad"); }
+        }
+
         private bool isLoad;
 
         /// <summary>
@@ -168,20 +187,38 @@
         }
 
         /// <summary>
+        /// 刷新
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                // Reloads the home feed and the page on screen; Classify and PageIndex stay as they
+                // are, so the user keeps the page being viewed.
+                return new DelegateCommand((obj) =>
+                {
+                    LoadHomeWallpaper();
+                    UpdateWallpaper();
+                });
+            }
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         public void UpdateWallpaper()
         {
             IsLoad = true;
             DataList.Clear();
-            // The requested page is captured here so the callback can tell whether it is still the
-            // one on screen.
+            // The requested page and the request's number are captured here so the callback can
+            // tell whether it is still the latest request for the page on screen.
             int page = PageIndex;
+            int request = Interlocked.Increment(ref requestId);
             WebAPI.GetWallpaper((list,type) => 
             {
-                // Results for a category or page that is no longer selected are dropped, leaving
-                // IsLoad to the current request.
-                if (Classify != type || PageIndex != page) { return; };
+                // Results for a category or page that is no longer selected, or superseded by a
+                // newer request for the same page, are dropped, leaving IsLoad to the current request.
+                if (request != Thread.VolatileRead(ref requestId) || Classify != type || PageIndex != page) { return; };
                 // Example with PageSize 8: page 3 returning 8 items sets PageCount to 4, so a next
                 // page is offered; returning 5 items sets it to 3, which ends paging there.
                 PageCount = list.Count < PageSize ? PageIndex : PageIndex + 1;
@@ -199,11 +236,14 @@
             }, Classify, PageIndex, PageSize);
         }
 
-        public HomeViewModel()
-        {
-            IsLoad = true;
-            // IsLoad stays true through this request; it is cleared only when the page requested
-            // by the UpdateWallpaper call below arrives.
+        /// <summary>
+        /// 加载首页壁纸
+        /// </summary>
+        public void LoadHomeWallpaper()
+        {
+            // Only one home feed request runs at a time, so two loads cannot interleave their adds.
+            if (IsHomeLoad) { return; }
+            IsHomeLoad = true;
             WebAPI.GetHomeWallpaper((result) => 
             {
                 //如果网络爬取的没有数据，就加载缓存
@@ -222,6 +262,12 @@
                 if (result.Data != null && result.Data.Count > 0)
                 {
                     result.Data = result.Data.OrderByDescending(p=>p.Star).ToList();
+                    // A reload replaces what is shown; with no data at all the old items are kept.
+                    Execute.OnUIThread(() =>
+                    {
+                        HotList.Clear();
+                        PopularList.Clear();
+                    });
                     // With the data sorted by Star and the ordering noted below, the three items
                     // moved to HotList are the second, first and third most starred, in that
                     // order, so the highest sits in the middle. With fewer than three items,
@@ -250,7 +296,16 @@
                         Thread.Sleep(10);
                     }
                 }
+                IsHomeLoad = false;
             });
+        }
+
+        public HomeViewModel()
+        {
+            IsLoad = true;
+            // IsLoad is set here and cleared only when the page requested by the UpdateWallpaper
+            // call below arrives; the home feed request does not touch it.
+            LoadHomeWallpaper();
             // The first category page is requested right away, without waiting for the home feed.
             UpdateWallpaper();
 
